A Main component that is not created through Sington(), for example one placed in a scene or added by hand, never becomes the shared instance. It still reloads the game data in Awake and runs its own Escape handling, while Sington() goes on to build a second "Main" object. Every Main that appears should end up as the single persistent instance or be discarded.

Today the singleton field is only set inside Sington(), through the assignment `mainSington = go.AddComponent<Main>()`. Awake does one thing: it calls `GDEDataManager.Init("gde_data")` for every Main that wakes up. A Main that reaches Awake some other way therefore reloads the data but is never registered. Suppose a scene holds a Main and a script then calls Sington(). `mainSington` is still null, so a new "Main" GameObject is created and Init runs a second time. Now two components poll Escape in Update, and two copies of the data load happened. The same thing happens every time a scene that holds a Main is loaded again. Callers such as the shop and the garage change user data in memory through the shared instance, so a repeated Init probably throws away values that have not been saved yet.

The fix belongs in Awake, because every instance passes through it. In Sington() the component is added as the line runs, which means Awake can claim the shared slot before that call returns. If `mainSington` already points at a live instance other than `this`, the newcomer is a duplicate. It disables itself so its Update cannot also open the exit dialog during the frame it spends waiting for destruction. It then destroys only itself and returns before Init. Otherwise it registers itself, marks its GameObject with DontDestroyOnLoad, and loads the data. I destroy the component and not its GameObject, because a Main placed in a scene may share its object with other components. I also considered simply assigning `mainSington = this` in Awake and leaving everything else unchanged. That would let a later duplicate take over the slot and still reload the data, so the duplicate check is needed.

Sington() keeps its shape. It still creates the object named "Main", and its assignment from AddComponent still stores the instance that Awake has just registered. DontDestroyOnLoad moves into Awake so that instances registered there persist too. The comment on Sington() moves along with it, and the Awake comment now describes which instance loads the data.

Two edge cases matter. The tests destroy the Main GameObject and then call Sington() again. After the destruction, Unity's null comparison treats the destroyed `mainSington` as null. The next Sington() therefore creates a fresh object, its Awake registers, and Init runs exactly as it does today. The first registered instance behaves the same as before. A test should pin down two things: a second Main added by hand leaves Sington() returning the original, and that second component ends up destroyed.

Here are two examples. With one Main in the loaded scene followed by a call to Sington(), the present code produces two Main components and two Init calls. With the new check the scene instance registers in its own Awake, Sington() returns it, and Init runs once. Calling Sington() twice from nothing produces one object and one Init under both versions.

@@ -11,6 +11,17 @@
     static Main mainSington;
     void Awake()
     {
+        // Every Main passes through here, whether added by Sington() or placed in a scene.
+        // A second live instance is discarded so only the shared one keeps polling Update
+        // and the data is not reloaded over changes made through it.
+        if (mainSington != null && mainSington != this)
+        {
+            enabled = false;
+            Destroy(this);
+            return;
+        }
+        mainSington = this;
+        DontDestroyOnLoad(gameObject);
         // Loads the data behind every GDEDataManager lookup; Awake runs as Sington() adds the
         // component, before that call returns.
         GDEDataManager.Init("gde_data");
@@ -86,7 +97,8 @@
     }
 
     /// <summary>
-    /// Creates a persistent "Main" object on the first call; later calls return the same instance.
+    /// Creates a "Main" object when no instance is registered yet; later calls return the same
+    /// instance. Awake registers the component and keeps it across scene loads.
     /// </summary>
     public static Main Sington()
     {
@@ -99,7 +111,6 @@
         {
             GameObject go = new GameObject();
             go.name = "Main";
-            DontDestroyOnLoad(go);
             mainSington = go.AddComponent<Main>();
             return mainSington;
         }
